The failure and time-over results play a voice file loaded from disk, and only the end of that sound moves the overlay on. If the file is missing, unreadable or slow to load, nothing ever reports the end. The continue buttons never appear, or, for the time-over case, the controller is never told to dismiss, so the player is stuck behind the overlay. A load still pending from an earlier use of the view can also play late and drive the wrong step. The overlay should always reach its follow-up step, with or without the voice.

Every path out of this overlay hangs on one event: Update sees is_audio_playing true, then sees the AudioSource stop, then calls audio_completion. The flag only becomes true once a sound has actually been handed to Play. For the clear result that happens at once in play_resource, because the clip comes from Resources. Even a clip that fails to load there gives Play a null clip, isPlaying stays false, and completion fires on the next frame. That path already moves on, and I leave it alone.

The failure paths, showGameOver and showTimeGameOver, go through play_path. It builds a file:// URL from Model.VOICEDIR and a name from Util, fetches it with ObservableWWW.GetWWW, waits for the clip, and only inside the Subscribe callback sets is_audio_playing and calls Play. The subscription passes only an onNext handler. If the request errors, because the file is not there or cannot be decoded, UniRx rethrows from its default error handler. The exception lands in the log, onNext never runs, is_audio_playing stays false, and Update never reports anything.

The result is a dead end. With flag 2, which comes from the controller's panelCode, a missing voice file shows the darkened background and the "misstake" logo, and then nothing. No label, no coin button, no give-up button. With flag 5 from the time-over path, dismiss would normally call FinishViewDelegate_Dismiss and destroy the view. Instead the controller is never told, and the overlay sits there for good. The voice directory is probably filled by a download or install step, so a missing file is not far-fetched.

A slow load has the same effect, only temporarily. Nothing bounds how long the WWW request and WaitLoadCompleteAsync may take. The subscription is also never kept or disposed. If init and a show method run again while an earlier voice is still loading, the late clip still plays and then completes the new show. That means whatever resultFlg is by then.

What I want is a single way to say "the sound for this show is over". Update calls it when the source stops. The voice loader calls it when it cannot produce something to play. I add finish_sound, which clears is_audio_playing and calls audio_completion. Update's own two lines become a call to it, so its behaviour is unchanged. The load's error handler calls it too, and so does a null clip from the loader. Because the error path never reaches Play, is_audio_playing was never set there, and there is no way for both Update and the error handler to report the same sound.

For the timing side I put UniRx's Timeout on the load chain with a fixed number of seconds, held in a constant VOICE_LOAD_TIMEOUT of 3.0. Timeout turns a stalled load into an ordinary error, so it goes through the same onError handler and the overlay carries on without the voice. The timeout only covers the gap before the clip is delivered. Once the clip arrives the sequence completes, and the length of the sound itself is untouched. A long voice still plays to its end, and with sw_bgm off it still plays muted for its full length, as the setVolume comment says. Three seconds is generous for a local file and short enough that a player does not think the game froze.

I also keep the subscription in a field, voice_loading, so stale loads can be cancelled. A small helper, cancel_voice_loading, disposes it and clears the field. play_path calls it before starting a new load, so two loads never race. init calls it, and also stops the AudioSource and clears is_audio_playing, so an earlier show's sound can neither keep playing nor complete the new show with the new flag. An OnDestroy disposes the load as well. Otherwise a view destroyed by the controller while a voice is loading would run the callback against a destroyed component.

I considered wrapping the load in a coroutine with its own error checks, or polling the WWW object in Update. The file already uses UniRx for this chain and for the 500 ms timers in audio_completion. Adding Timeout and an onError handler to the existing chain keeps one style and changes the fewest moving parts. I also thought about skipping the wait entirely when sound is muted. That would change documented behaviour, and it is not what is broken here.

Both handlers clear voice_loading when they run, so a later cancel does not dispose an already finished subscription. Disposing it anyway would be harmless. In the clip case the handler checks for null and falls back to finish_sound with a warning. Otherwise it plays exactly as before: it sets the clip, turns loop off, sets is_audio_playing, applies setVolume and calls Play. In the error case it logs a warning naming the path and the error message, then calls finish_sound. I use Debug.LogWarning because the file already logs through Debug.

Callers see no signature change. init(this, 0) plus showClear, init(this, panelCode) plus showGameOver, and init(this, 5) plus showTimeGameOver all still compile and behave as before when the sound loads. The only visible difference comes when the voice cannot be loaded in time. Then the controller receives its callbacks, FinishViewDelegate_Dismiss for flag 5 and the button callbacks for flags 1 to 4, where before it received nothing. The header comment and the comments on is_audio_playing and play_path describe the old "only when the sound ends" behaviour, so I correct them.

Two examples under the present lines. With flag 2 and a missing mp3, the overlay shows the logo and stops there with an exception in the log. With flag 5 and a missing mp3, FinishViewDelegate_Dismiss is never called. Under the new lines, flag 2 logs a warning, finish_sound runs audio_completion, and 500 ms later showContinue_2 sets the single-coin label and shows the coin and give-up buttons. Flag 5 logs a warning, reaches dismiss, and dismiss notifies the controller and destroys the view. A file that exists but takes longer than 3 seconds to arrive behaves like the missing one, three seconds after the fade ends.

A test should pin these down. A bad path passed to play_path with flag 5 should end in FinishViewDelegate_Dismiss. A load that never completes should finish after the timeout. And init during a pending load should stop the old clip from ever playing or completing the new show.

@@ -2,8 +2,9 @@
  * Shows the end-of-play result overlay and then asks whether to continue. init stores the
  * controller and a result flag and hides the logo, label and buttons. A show method then fades a
  * logo in over 0.3 s and plays a sound: a bundled clip for a clear, or an mp3 file for a failure.
- * Update polls the AudioSource, and once the sound ends audio_completion uses the flag to dismiss
- * the view or, 500 ms later, show continue buttons that call back into the controller.
+ * Update polls the AudioSource, and once the sound ends, or a voice file cannot be loaded in time,
+ * audio_completion uses the flag to dismiss the view or, 500 ms later, show continue buttons that
+ * call back into the controller.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,20 @@
     private int resultFlg;
 
     /// <summary>
-    /// Set right before Play and cleared by Update when the source stops, so audio_completion runs
-    /// once per sound.
+    /// Set right before Play and cleared by finish_sound when the source stops, so audio_completion
+    /// runs once per sound.
     /// </summary>
     private bool is_audio_playing;
+
+    /// <summary>
+    /// Pending load of a voice file. Disposed when the view is re-initialised, when another voice
+    /// is requested or when the view is destroyed, so a late clip from an earlier show neither
+    /// plays nor completes the current one.
+    /// </summary>
+    private IDisposable voice_loading;
+
+    // Seconds to wait for a voice file to arrive before moving on without it.
+    private const float VOICE_LOAD_TIMEOUT = 3.0f;
 
     public BasePlayController controller;
 
@@ -50,6 +61,11 @@
     {
         resultFlg = flg;
         controller = _controller;
+
+        // Forget any sound left over from an earlier use of this view.
+        cancel_voice_loading();
+        is_audio_playing = false;
+        this.GetComponent<AudioSource>().Stop();
 
         text_rogo.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
         img_rogo.SetActive(false);
@@ -237,18 +253,35 @@
         string path = @"file://" + voicePath;
 
         // Loading is asynchronous, so is_audio_playing stays false until the clip arrives, and
-        // Update cannot report completion while the file is still loading.
-        ObservableWWW
+        // Update cannot report completion while the file is still loading. A file that cannot be
+        // read, yields no clip, or takes longer than VOICE_LOAD_TIMEOUT seconds ends the sound at
+        // once, so the result flag is still acted on without the voice.
+        cancel_voice_loading();
+        voice_loading = ObservableWWW
             .GetWWW(path)
             .SelectMany(x => x.GetAudioClip().WaitLoadCompleteAsync())
+            .Timeout(TimeSpan.FromSeconds(VOICE_LOAD_TIMEOUT))
             .Subscribe(clip =>
             {
+                voice_loading = null;
+                if (clip == null)
+                {
+                    Debug.LogWarning("FinishViewController: no clip in " + voicePath);
+                    finish_sound();
+                    return;
+                }
+
                 AudioSource source = this.GetComponent<AudioSource>();
                 source.clip = clip;
                 source.loop = false;
                 is_audio_playing = true;
                 setVolume(source, 1.0f);
                 source.Play();
+            }, error =>
+            {
+                voice_loading = null;
+                Debug.LogWarning("FinishViewController: cannot load " + voicePath + ": " + error.Message);
+                finish_sound();
             });
     }
 
@@ -274,10 +307,33 @@
             // Checked every frame, so completion fires on the first frame after the clip ends.
             if (!this.gameObject.GetComponent<AudioSource>().isPlaying)
             {
-                is_audio_playing = false;
-                audio_completion();
+                finish_sound();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the sound of the current show, whether it played to the end or could not be played,
+    /// and moves on to audio_completion.
+    /// </summary>
+    private void finish_sound()
+    {
+        is_audio_playing = false;
+        audio_completion();
+    }
+
+    private void cancel_voice_loading()
+    {
+        if (voice_loading != null)
+        {
+            voice_loading.Dispose();
+            voice_loading = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        cancel_voice_loading();
     }
 
     private void audio_completion()
